In the wait block editor, picking a different kind of wait time throws away what was set for the previous one. Someone who clicks Register by mistake, or only to look, and goes back to seconds finds zero instead of their time; a stored register is forgotten in the same way. The old value then has to be remembered and entered again, or the dialog cancelled. Each kind of wait time should hold on to its own accepted value for as long as the dialog is open. Only the selected kind should be saved, and a kind not used yet should start empty as it does now.

The dialog offers three kinds of wait time: seconds, hours:minutes:seconds and a register. All three share one operand, the `WaitTimeOperand` of a single parsed `_Expression`. `Setup` hands that operand to both `constantEntry` and `diEntry`, so whatever one control shows is the same object the other one edits. That sharing is where the trouble starts.

`ShowWaitTime` has to make the shared operand fit the radio button that is checked. When the operand is not yet a register it sets `DiType` to `GlobalRegister` and `LogicalIndex` to -1. When it is not a constant of the right subtype it sets the type and subtype, puts `LogicalIndex` at -1 and assigns `"00:00:00"` or `"0"` to `FormattedValue`. Either way the former value is overwritten, and nothing keeps a record of it.

Take a block that waits 12.5 seconds. The user clicks Register, and the operand becomes a register with index -1. The user clicks seconds again, the operand is no longer a constant, and it is rewritten as an `MSec` constant with `"0"`. Two clicks that were meant to change nothing have turned 12.5 into zero. A zero constant may well pass validation too, so pressing OK at that point probably stores a block that does not wait at all.

The register direction is just as lossy. With a stored register at index 7, choosing seconds sets the index to -1 along with the constant type, and choosing Register again finds a constant and sets -1 once more. The register has to be looked up again. The existing condition protects an operand that is already of the right kind, but that only helps when the kind is reselected without passing through another.

One remedy would be to remember the old value in a few fields before overwriting and to put it back afterwards. That means reading `FormattedValue` and `LogicalIndex` and trusting that assigning them again rebuilds the same operand. These lines only ever assign those two members, and a register reference may carry more state than its index, so I would be relying on a round trip that I have not confirmed.

Another remedy would be to save the expression as a string and parse it again on return. Parsing may replace the operand object, though, and the entry controls would go on holding the old one unless they were set up again. Calling `Setup` repeatedly on those controls is a usage the dialog does not have today, and I would rather not introduce it.

The cleaner way is to stop sharing. I keep three parsed copies, `_SecondsExpression`, `_HMSExpression` and `_RegisterExpression`, each with its own operand and its own entry control. Switching kinds then rewrites nothing; it only changes which copy is current and which control is visible. `_Expression` stays as the name for the current copy, so code that validates or writes `_Expression` deals with the selected kind without needing to know about the other two.

This calls for a second `ConstantEntryPanel`, because seconds and H:M:S now have separate operands. I add `hmsEntry` at the same location and size as `constantEntry`. Each panel is set up once, with an operand whose subtype no longer changes underneath it. Its tab index is 5, after the existing entries; since only one entry is visible at a time, the order between them has no effect on keyboard navigation.

`Setup` has to work in a particular order. All three copies are parsed from the block's string, and the stored kind is read while they are still untouched. Only then are they converted: the seconds copy to an `MSec` constant, the H:M:S copy to an `HrsMinSec` constant and the last one to a register. Reading the kind after the conversion would always give seconds, since it is the seconds copy that I inspect.

The conversion keeps the rules the dialog already has. `MakeConstant` leaves an operand alone if it already has the wanted type and subtype and otherwise starts it from the zero text, clearing errors as before. `MakeRegister` leaves an existing register alone and otherwise sets -1. An integer constant is neither `MSec` nor `HrsMinSec`, so it still ends up as seconds at `"0"`, the same result as today. A kind the block does not use therefore opens empty, as it does now.

With the new lines the 12.5 second block behaves as one would expect. Register shows no register, because that copy had to be converted, and going back to seconds makes the untouched copy current again with 12.5 in it. A typed H:M:S value of 00:01:30 likewise survives a visit to seconds. I do not convert between the two constant kinds: each keeps its own figure, and a conversion would have to decide what to do with fractions of a second that H:M:S has no room for.

What survives is the value the operand has accepted. `ShowWaitTime` still calls `ResetValue` or `ResetText` on the entry it shows, which redraws it from its operand, so half-typed text that never validated is not brought back. `IsUnValidatedLeaveOK` still lets focus go to a radio button in that state. Its comment justifies this by saying that the new kind replaces the value anyway, which stops being true, so the comment has to change along with the behaviour.

Ownership changes too. `Dispose` must release all three copies, even when disposing is false, and must still cope with a dialog that was never set up. `_Expression` only refers to one of the three and gets no separate call. If the block's string does not parse, the copy just created is not yet held by any field, so `ParseBlock` disposes it before throwing the same exception text. The editor creates the dialog in a `using` block, calls `Setup` and then reads `Result` and `HasChanges`; none of those signatures change.

A test should open a seconds block, go to Register and back, and expect the original time, then do the same starting from a register and from H:M:S. It should give two kinds different values and check that OK writes only the selected one. It should also check that a block with an empty string opens as seconds at zero and that an unused kind opens at zero or with no register. What I still have to check by hand is that `DIEntryControl` accepts a register operand with index -1 at `Setup`; it probably does, since it is already asked to show exactly that after a switch to Register.

@@ -1,10 +1,11 @@
 /*
- * Lets the user set how long a wait block waits, working on a parsed copy of the block's
- * expression. The copy has a single wait-time operand, which both the constant entry panel and the
- * data item entry edit. Setup parses the block and hands that operand to both controls. Load then
- * picks the radio button from the operand's type and subtype. Each radio change runs ShowWaitTime,
- * which rewrites the operand for the chosen kind and shows one of the two controls. OK and closing
- * validate the copy and write its string back to the block.
+ * Lets the user set how long a wait block waits, working on parsed copies of the block's
+ * expression, one for each kind of wait time: seconds, H:M:S and register. Each copy has a single
+ * wait-time operand with its own entry control, so the value of one kind stays while another is
+ * selected. Setup parses the copies and hands out their operands. Load then picks the radio button
+ * from the stored kind. Each radio change runs ShowWaitTime, which makes the chosen kind's copy
+ * the current one and shows its control. OK and closing validate the current copy and write its
+ * string back to the block.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +33,17 @@
 		FrmFlowChartEditor _FlowChartEditor;
 		BlockBase _Block;
 		/// <summary>
-		/// The parsed copy the dialog edits; its WaitTimeOperand is the one object both entry
-		/// controls change.
+		/// The copy for the selected kind of wait time, always one of the three below. OK and
+		/// closing validate and save only this one.
 		/// </summary>
 		WaitExpression _Expression;
+		/// <summary>
+		/// One parsed copy per kind, each edited by its own entry control, so that switching
+		/// kinds changes none of the values.
+		/// </summary>
+		WaitExpression _SecondsExpression;
+		WaitExpression _HMSExpression;
+		WaitExpression _RegisterExpression;
 
 		/// <summary>
 		/// OK and Cancel clear this before calling Close. Close also raises FormClosing, so the
@@ -59,6 +67,7 @@
 		private RadioButton rbHMS;
 		private RadioButton rbRegister;
 		private ConstantEntryPanel constantEntry;
+		private ConstantEntryPanel hmsEntry;
 		private DIEntryControl diEntry;
 		private PropertiesUI userPropertiesUI;
 		private Button btnOK;
@@ -69,7 +78,7 @@
 
 		/// <summary>
 		/// Leaving an entry before it validates is allowed only for Cancel or for another kind of
-		/// wait time, which replaces the value anyway.
+		/// wait time, which has an entry of its own. Text that never validated is not kept.
 		/// </summary>
 		bool IDataItemValidation.IsUnValidatedLeaveOK(Control sender)
 		{
@@ -109,15 +118,29 @@
 			_Host = host;
 			_FlowChartEditor = editor;
 			_Block = block;
-			_Expression = new WaitExpression(_Block);
 			_StartingExpressionStr = block.ExpressionStr;
 
-			if (!_Expression.StringToExpression(_Block.ExpressionStr))
-				throw new Exception("DlgEditWait.Setup: Invalid Wait Expression String Encountered!");
-
-			// Only one of these two controls is visible at a time; ShowWaitTime decides which.
-			constantEntry.Setup(host, _Expression.WaitTimeOperand, this);
-			diEntry.Setup(host, this, _Expression.WaitTimeOperand, false);
+			_SecondsExpression = ParseBlock();
+			_HMSExpression = ParseBlock();
+			_RegisterExpression = ParseBlock();
+
+			// The stored kind is read first, while every copy still holds the block's own value.
+			ExpressionOperand stored = _SecondsExpression.WaitTimeOperand;
+			if (stored.DiType == DITypes.GlobalRegister)
+				_Expression = _RegisterExpression;
+			else if (stored.DiSubType == DISubTypes.HrsMinSec)
+				_Expression = _HMSExpression;
+			else
+				_Expression = _SecondsExpression;
+
+			MakeConstant(_SecondsExpression, DISubTypes.MSec, "0");
+			MakeConstant(_HMSExpression, DISubTypes.HrsMinSec, "00:00:00");
+			MakeRegister(_RegisterExpression);
+
+			// Only one of these three controls is visible at a time; ShowWaitTime decides which.
+			constantEntry.Setup(host, _SecondsExpression.WaitTimeOperand, this);
+			hmsEntry.Setup(host, _HMSExpression.WaitTimeOperand, this);
+			diEntry.Setup(host, this, _RegisterExpression.WaitTimeOperand, false);
 			userPropertiesUI.Setup(host, block, _FlowChartEditor, this);
 
 			if (tab == EditDialogTab.Expression)
@@ -125,7 +148,7 @@
 			else
 				tabControl.SelectTab("tabProperties");
 
-			// Online the radio buttons and both entries, all inside this group, stay disabled.
+			// Online the radio buttons and all the entries, which are inside this group, stay disabled.
 			grpWaitTime.Enabled = !App.OnLine;
 
 			if (!App.OnLine)
@@ -157,42 +180,74 @@
 		}
 
 		/// <summary>
-		/// Turns the operand into the chosen kind of wait time, starting from zero or from no
-		/// register when the kind changes, and shows the matching entry control.
+		/// Parses the block's string into a new copy; the caller disposes it.
+		/// </summary>
+		private WaitExpression ParseBlock()
+		{
+			WaitExpression expression = new WaitExpression(_Block);
+			if (!expression.StringToExpression(_Block.ExpressionStr))
+			{
+				expression.Dispose();
+				throw new Exception("DlgEditWait.Setup: Invalid Wait Expression String Encountered!");
+			}
+			return expression;
+		}
+
+		/// <summary>
+		/// Makes the copy's operand a constant of the given subtype. A stored value of that kind
+		/// is kept; anything else restarts at zeroText.
+		/// </summary>
+		private static void MakeConstant(WaitExpression expression, DISubTypes subType, string zeroText)
+		{
+			ExpressionOperand operand = expression.WaitTimeOperand;
+			if (operand.DiType == DITypes.Constant && operand.DiSubType == subType)
+				return;
+
+			operand.DiType = DITypes.Constant;
+			operand.DiSubType = subType;
+			operand.LogicalIndex = -1;
+			operand.FormattedValue = zeroText;
+			// Clears errors recorded against the value that was just replaced.
+			expression.Errors.ResetErrors();
+		}
+
+		/// <summary>
+		/// Makes the copy's operand a register. A stored register is kept; a constant becomes a
+		/// register that is not chosen yet.
+		/// </summary>
+		private static void MakeRegister(WaitExpression expression)
+		{
+			ExpressionOperand operand = expression.WaitTimeOperand;
+			if (operand.DiType == DITypes.GlobalRegister)
+				return;
+
+			operand.DiType = DITypes.GlobalRegister;
+			operand.LogicalIndex = -1;
+		}
+
+		/// <summary>
+		/// Makes the chosen kind's copy the current one and shows its entry control. The other
+		/// copies are left as they are, so going back to a kind shows its last accepted value.
 		/// </summary>
 		private void ShowWaitTime()
 		{
-			ExpressionOperand operand = _Expression.WaitTimeOperand;
+			diEntry.Visible = rbRegister.Checked;
+			hmsEntry.Visible = rbHMS.Checked;
+			constantEntry.Visible = !rbRegister.Checked && !rbHMS.Checked;
 
 			if (rbRegister.Checked)
 			{
-				// An operand that is already a register keeps its item, so reopening a register
-				// wait shows the stored register.
-				if (operand.DiType != DITypes.GlobalRegister)
-				{
-					operand.DiType = DITypes.GlobalRegister;
-					operand.LogicalIndex = -1;
-				}
-				constantEntry.Visible = false;
-				diEntry.Visible = true;
+				_Expression = _RegisterExpression;
 				diEntry.ResetText();
 			}
+			else if (rbHMS.Checked)
+			{
+				_Expression = _HMSExpression;
+				hmsEntry.ResetValue();
+			}
 			else
 			{
-				DISubTypes subType = rbHMS.Checked ? DISubTypes.HrsMinSec : DISubTypes.MSec;
-				// Example: going from seconds (MSec) to H:M:S changes the subtype, so the value
-				// restarts at 00:00:00. Reselecting the kind already stored keeps the typed value.
-				if (operand.DiType != DITypes.Constant || operand.DiSubType != subType)
-				{
-					operand.DiType = DITypes.Constant;
-					operand.DiSubType = subType;
-					operand.LogicalIndex = -1;
-					operand.FormattedValue = rbHMS.Checked ? "00:00:00" : "0";
-					// Clears errors recorded against the value that was just replaced.
-					_Expression.Errors.ResetErrors();
-				}
-				diEntry.Visible = false;
-				constantEntry.Visible = true;
+				_Expression = _SecondsExpression;
 				constantEntry.ResetValue();
 			}
 		}
@@ -279,9 +334,14 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Disposed even when disposing is false; still null if Setup never ran.
-			if (_Expression != null)
-				_Expression.Dispose();
+			// Disposed even when disposing is false; still null if Setup never ran. _Expression is
+			// one of these three and needs no call of its own.
+			if (_SecondsExpression != null)
+				_SecondsExpression.Dispose();
+			if (_HMSExpression != null)
+				_HMSExpression.Dispose();
+			if (_RegisterExpression != null)
+				_RegisterExpression.Dispose();
 
 			if (disposing && this.components != null)
 			{
@@ -292,8 +352,8 @@
 
 		#region Designer Generated Code
 		/// <summary>
-		/// diEntry and constantEntry share one location, and ShowWaitTime keeps only one of them
-		/// visible.
+		/// diEntry, constantEntry and hmsEntry share one location, and ShowWaitTime keeps only one
+		/// of them visible.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -304,6 +364,7 @@
 			this.rbHMS = new System.Windows.Forms.RadioButton();
 			this.rbRegister = new System.Windows.Forms.RadioButton();
 			this.constantEntry = new TELRITRO.Brarara.ConstantEntryPanel();
+			this.hmsEntry = new TELRITRO.Brarara.ConstantEntryPanel();
 			this.diEntry = new TELRITRO.Brarara.DIEntryControl();
 			this.tabProperties = new System.Windows.Forms.TabPage();
 			this.userPropertiesUI = new TELRITRO.Brarara.PropertiesUI();
@@ -343,6 +404,7 @@
 			this.grpWaitTime.Controls.Add(this.rbHMS);
 			this.grpWaitTime.Controls.Add(this.rbRegister);
 			this.grpWaitTime.Controls.Add(this.constantEntry);
+			this.grpWaitTime.Controls.Add(this.hmsEntry);
 			this.grpWaitTime.Controls.Add(this.diEntry);
 			this.grpWaitTime.Location = new System.Drawing.Point(6, 6);
 			this.grpWaitTime.Name = "grpWaitTime";
@@ -390,6 +452,13 @@
 			this.constantEntry.Name = "constantEntry";
 			this.constantEntry.Size = new System.Drawing.Size(300, 45);
 			this.constantEntry.TabIndex = 3;
+			//
+			// hmsEntry
+			//
+			this.hmsEntry.Location = new System.Drawing.Point(15, 55);
+			this.hmsEntry.Name = "hmsEntry";
+			this.hmsEntry.Size = new System.Drawing.Size(300, 45);
+			this.hmsEntry.TabIndex = 5;
 			//
 			// diEntry
 			//
